Cards in the hand can only be sorted by the order they joined the deck. With a large hand that makes it hard to find a cheap card, see which cards belong together, or spot what was just bought, and blown-out cards sit among the playable ones. Let the program choose how cards sort: deck order, cheapest first, grouped by kind, or newest first. Separately, let it push blown-out cards to the end, soonest to return first. Sorting must stay predictable when cards tie, and until a choice is made it must behave as it does today.

The whole of a card's sorting rule today is one expression in CompareTo: a null other gives 1, anything else is Index compared with Index. The comment above it says this is the order the hand screen uses, and that it is the order in which cards joined the deck. Nothing else about the card takes part, so cost, kind, age and whether the card can be played at all have no say in where it lands.

That is a real limitation because the card already knows everything a player would want to sort on. It has a cost, a Type, a CreationTime that can be set, and UnplayableTurns, which IsPlayable reads. The comment on OnBought even says a bought card counts as the newest, yet in a sort that means nothing: a card bought again keeps whatever place its Index gives it.

Two cards show it. Say one has Index 0 and cost 3, the other Index 1 and cost 1. Today the first compared with the second is 0 against 1, which is negative, so the expensive card leads. With the cost order chosen, 3 is compared with 1, the result is positive, and the cheap card leads. With nothing chosen the result is still negative, exactly as now.

The natural place for the choice is behind CompareTo itself. The comment ties it to the hand screen, which probably sorts through the default comparison. If I only offered a separate comparison function, that screen would go on showing deck order until its own sorting code changed. So CompareTo with one argument follows a static choice, HandOrder, and a wider overload takes the order explicitly for anyone who wants a particular sort without touching the shared setting.

A static setting is a compromise I accept knowingly. It is a display preference for one player's hand, not a property of one card, and IComparable leaves no room to pass an argument. Both settings start at their default values, DECK and false, so code that never touches them gets the Index comparison it gets today. The null answer stays 1 as well, and that check comes first, whatever the order.

Blown-out cards deserve their own switch and not a fifth order, because the wish combines with all four. A player who sorts by cost may still want unplayable cards out of the way. So BlownOutLast is checked before the chosen order. It compares how many hands each card still has to wait, which puts playable cards at zero in front and ranks the rest by how soon they return.

The wait has to be clamped. IsPlayable treats anything at or below zero as playable, and UnplayableTurns is a plain settable property, so it could drift below zero. Comparing raw values would then sort a card at -1 ahead of one at 0 though both are equally playable. TurnsUntilPlayable returns the larger of zero and the counter, so both count as 0 and the chosen order decides between them.

A second example pins that down. Take a card with UnplayableTurns 2 and Index 0, and a playable card with Index 5. Today, and with the switch off, the blown-out one comes first, since 0 is below 5. With the switch on, 2 is compared with 0, which is positive, so the playable card moves ahead. A third card at UnplayableTurns 1 lands between them, whatever its cost or kind.

Grouping by kind cannot simply follow the declared order of the card types. UPGRADE_CAPACITY is declared last, so comparing the enum values would put capacity cards at the far end, away from the weapon upgrades, though both are upgrades. GetSortRank spells the ranking out: weapons, weapon upgrades, capacity, then player and enemy upgrades, powers, and finally the draw, ammo and hand-size cards, which needsSlot says never take a slot. An explicit ranking also means that reordering the enum later does not reshuffle anybody's hand.

Within one kind I compare names ordinally, so copies of the same card end up side by side. Ordinal comparison is deliberate: the names look like identifiers, since GetSortRank's neighbours treat them as plain data, and a culture-sensitive comparison could order them differently from one machine to another. If both kind and name match, the tie falls through to Index like the others.

Ties matter because a list sort in .NET is not guaranteed to be stable. Without a final key, two cards of cost 2 could swap places each time the hand is drawn. Every order therefore ends on Index, so different positions never compare as equal. Newest first is the one variation: cards with the same CreationTime go later Index first, because cards created within the same clock reading, as may happen on a load, would otherwise run oldest first inside a list that is meant to run the other way.

One thing to check is how the hand screen holds its cards. Index can only be set inside the class, while UnplayableTurns and CreationTime are open to any caller, so a collection that stays sorted by itself would go wrong if those changed while a card was in it. A plain list sorted afresh is fine. Either way, callers should change the setting and then sort again, and the comment on HandOrder says so. Nothing changes for a caller that leaves both settings alone.

I also know that the hand screen works out a position from a card's Index. Index itself is untouched here, so that calculation gets the same number as before. Whoever exposes the new choice in the interface should still confirm that the position is not assumed to match the sorted place of a card, since under any order but DECK the two can part.

Tests should first fix the default: with nothing set, comparing cards gives the sign of the Index comparison, and null gives 1. Then each order needs a pair that disagrees with deck order, plus a tied pair to prove the final key. For the kind order, a capacity card should sort between a weapon upgrade and a power. For the switch, cards at -1, 0, 1 and 2 turns cover the clamp and the order of return. Tests that set the static choices must put them back afterwards.

@@ -24,6 +24,21 @@
             UPGRADE_CAPACITY,
         }
 
+        /// <summary>
+        /// Ways to sort cards. Ties fall back to the order the cards joined the deck.
+        /// </summary>
+        public enum SortOrder
+        {
+            // The order the cards joined the deck.
+            DECK,
+            // Cheapest first.
+            COST,
+            // Grouped by kind, copies of one card side by side.
+            TYPE,
+            // Latest CreationTime first; cards of the same time run in reverse deck order.
+            NEWEST,
+        }
+
         public enum SlotResult
         {
             SUCCESS,
@@ -60,6 +75,17 @@
         private int _cost;
 
         /// <summary>
+        /// The order cards sort in by default. Cards already sorted have to be sorted again after
+        /// a change.
+        /// </summary>
+        public static SortOrder HandOrder { get; set; }
+
+        /// <summary>
+        /// Whether blown out cards sort behind all playable ones, whatever HandOrder is.
+        /// </summary>
+        public static bool BlownOutLast { get; set; }
+
+        /// <summary>
         /// A card of a known name; cost and effect come from its last definition (cost 1 if none).
         /// </summary>
         public Card(string name, CardType type, int index)
@@ -94,6 +120,14 @@
             return _cost;
         }
 
+        /// <summary>
+        /// Hands left until the card can be played again, 0 if it is playable now.
+        /// </summary>
+        private int TurnsUntilPlayable()
+        {
+            return System.Math.Max(0, UnplayableTurns);
+        }
+
         public bool IsPlayable()
         {
             return UnplayableTurns <= 0;
@@ -109,7 +143,8 @@
         }
 
         /// <summary>
-        /// A bought card counts as the newest and is playable at once.
+        /// A bought card counts as the newest (and so sorts to the front under
+        /// SortOrder.NEWEST) and is playable at once.
         /// </summary>
         public void OnBought()
         {
@@ -118,11 +153,45 @@
         }
 
         /// <summary>
-        /// Cards sort (in the hand screen) in the order they joined the deck.
+        /// Cards sort (in the hand screen) as HandOrder and BlownOutLast say; unless those are
+        /// set, in the order they joined the deck.
         /// </summary>
         public int CompareTo(Card other)
         {
-            return other == null ? 1 : Index.CompareTo(other.Index);
+            return CompareTo(other, HandOrder, BlownOutLast);
+        }
+
+        /// <summary>
+        /// Compares in the given order, regardless of HandOrder and BlownOutLast.
+        /// </summary>
+        public int CompareTo(Card other, SortOrder order, bool blownOutLast)
+        {
+            if (other == null)
+                return 1;
+
+            int result = 0;
+            if (blownOutLast)
+                result = TurnsUntilPlayable().CompareTo(other.TurnsUntilPlayable());
+            if (result != 0)
+                return result;
+
+            switch (order)
+            {
+                case SortOrder.COST:
+                    result = _cost.CompareTo(other._cost);
+                    break;
+                case SortOrder.TYPE:
+                    result = GetSortRank().CompareTo(other.GetSortRank());
+                    if (result == 0)
+                        result = string.CompareOrdinal(Name, other.Name);
+                    break;
+                case SortOrder.NEWEST:
+                    result = other.CreationTime.CompareTo(CreationTime);
+                    if (result == 0)
+                        result = other.Index.CompareTo(Index);
+                    break;
+            }
+            return result != 0 ? result : Index.CompareTo(other.Index);
         }
 
         /// <summary>
@@ -142,6 +211,35 @@
         public bool needsSlot()
         {
             return Type != CardType.DRAW && Type != CardType.REFILL_AMMO && Type != CardType.MAX_HAND_SIZE;
+        }
+
+        /// <summary>
+        /// Place of the card's kind under SortOrder.TYPE: weapons and what stacks on them, then
+        /// the other cards that take a slot, then those that never do.
+        /// </summary>
+        private int GetSortRank()
+        {
+            switch (Type)
+            {
+                case CardType.WEAPON:
+                    return 0;
+                case CardType.WEAPON_UPGRADE:
+                    return 1;
+                case CardType.UPGRADE_CAPACITY:
+                    return 2;
+                case CardType.PLAYER_UPGRADE:
+                    return 3;
+                case CardType.ENEMY_UPGRADE:
+                    return 4;
+                case CardType.POWER:
+                    return 5;
+                case CardType.DRAW:
+                    return 6;
+                case CardType.REFILL_AMMO:
+                    return 7;
+                default:
+                    return 8;
+            }
         }
 
         /// <summary>
